Asking whether a segment is fully covered by a polyline or a composite curve gives the wrong answer when the covering stretch is split at a vertex. On a straight run (0,0)-(5,0)-(10,0), the segment (2,0)-(8,0) lies on the curve along its whole length, yet the answer is false, because one piece has to cover it alone. Coverage should be judged on all the pieces together, including nested curves, in any order and direction. A real gap must still give false, and whatever counts as covered today must stay covered.

isFullyOverlappedBy promises to say whether every point of the segment lies on the given curve. For a polyline it walks the pieces with getSegment and calls itself on each, returning true at the first piece that covers the segment and false once the loop ends. The composite branch does the same with the members from getCurveList. In both places the question has quietly become whether some single piece contains the segment, which is narrower than the promise in the summary.

The difference shows wherever a straight run carries an extra vertex. The existing comment in the polyline branch even spells it out: with (0,0)-(5,0)-(10,0), the segment (2,0)-(8,0) spans the vertex and gives false. The geometry drawn is identical to one piece from (0,0) to (10,0), for which the answer is true. How a line happens to be split should not decide whether it covers something.

Callers do hand this method arbitrary curves. RegionPolyline asks it about a regionCurve for two segments in turn, so a split run there can be missed as a match. Those calls compile and behave as before apart from more true answers, which is the wanted difference. What follows from a match in that code is still worth a check.

The cause is that each piece yields only a yes or no, so partial cover is thrown away. I need each piece to report which stretch of the segment it covers, and then a decision on the union of those stretches. Parameters of this segment are the natural currency, since they reduce the question to intervals on a line and make the order and direction of the pieces irrelevant.

One alternative is to join colinear neighbours of a polyline into longer segments before testing. That handles the plain example but fails for a composite whose members are listed out of order, or where half the cover comes from a line member and half from a nested polyline. Another is to march from the start point and look for a piece to continue on, which needs repeated searches. Collecting intervals and sorting them once covers all of these cases.

For the stretch itself I do not want a second projection routine. The isOverlapWith overload that takes a RegionLinearEnt already returns the shared piece as an entity, and it handles lines, segments and rays. So addCoveredStretch calls it, reads both ends of the result and maps them back with paramOf. The round trip through points costs a little rounding, far below any sensible point tolerance, and keeps one definition of overlap.

That reuse leans on the returned piece running in this segment's direction, because the two parameters go straight into an interval as lower and upper. The overload behaves that way, but nothing in its summary says so. I want the guarantee written down there, so that somebody changing the overload later knows that coverage depends on it.

The walk over pieces becomes collectCoveredStretches, which recurses through polylines and composites and adds to one shared list. Recursion into a member can no longer just ask isFullyOverlappedBy of a nested polyline, since a false there would lose its partial cover. For a straight piece it still asks that question first and returns true at once. This keeps every positive answer that comes from a single straight piece today, including any borderline case where the two tolerance tests might disagree, and it avoids the sort in the common case.

The decision sits in isCoveredByUnion. It sorts by lower bound, starts at the segment's lower bound and moves a reached mark forward, failing as soon as a stretch begins further ahead than tol.equalPoint(). At the end the mark must come within the same tolerance of the upper bound. The set overloads normalise the direction, so parameters measure distance and the point tolerance is the right unit for a gap. Overlapping or retraced pieces do no harm, because the mark only moves forward.

For the segment (2,0)-(8,0) the interval is [0,6]. Under the present lines the piece (0,0)-(5,0) does not contain (8,0), the piece (5,0)-(10,0) does not contain (2,0), and the loop returns false. With the union, the first piece contributes [0,3] and the second [3,6]. The mark goes from 0 to 3 to 6, reaches the upper bound, and the answer is true.

A detour must still fail. Take (0,0)-(4,0)-(4,1)-(6,1)-(6,0)-(10,0) and the same segment. The extents contain it, so the early check does not help. Only the first and last pieces are colinear, giving [0,2] and [4,6]. The second begins at 4 while the mark stands at 2, far beyond any point tolerance, so the answer is false, as it is today.

An empty list needs its own answer. For a zero-length segment the lower and upper bounds coincide, so the walk would find nothing missing and report cover by a curve that merely has it within its extents. Returning false when no stretch has been collected prevents that. A related limit is that pieces too short to count as overlap contribute nothing: one such piece is normally bridged by the gap tolerance, while a long run of them may still read as a gap. I accept that, since it errs towards the answer given today.

Errors should look the same from outside. The surrounding catch turns everything into InvalidOperationException, and the new walk runs inside that block, so a missing polyline segment or a member of the wrong type still surfaces that way. The comment above the try should mention called methods, because most of those throws now happen one level down. The extents comment also deserves a word on chains, as the check is made against the whole curve and stays valid for shared cover. Arcs inside a composite add nothing and do not stop the search.

Tests should pin the split straight run, the same run with the segment reversed, and a composite with its members out of order. They should also cover a composite that mixes a segment with a nested polyline, and the detour as the negative case. Two more are worth having at the edges: a gap just under and just over the point tolerance, and a zero-length segment that sits inside the curve's extents but off the curve, which has to give false.

@@ -5,10 +5,13 @@
  * distance from the base point. The overlap queries share one pattern. They reject on disjoint
  * bounding blocks, then test colinearity, then project endpoints into parameter space and
  * intersect intervals. Curve types this class does not handle itself are passed to the other curve
- * with the domain arguments swapped. Ortho extents are cached in m_pOrthoExtents and cleared by
+ * with the domain arguments swapped. Full coverage by a polyline or a composite curve is judged on
+ * the union of the stretches that its straight pieces share with the segment, so it may run across
+ * joints. Ortho extents are cached in m_pOrthoExtents and cleared by
  * the methods that change the interval or base point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
 
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Produces the overlapping piece as a new entity rather than as parameter ranges. It
-        /// handles other lines, segments and rays; any other type yields false.
+        /// handles other lines, segments and rays; any other type yields false. The piece always
+        /// runs in this segment's own direction, which addCoveredStretch relies on.
         /// </summary>
         public override bool isOverlapWith(RegionLinearEnt pOtherCurve, ref RegionLinearEnt overlapCurve, CommonTol tol = null)
         {
@@ -258,6 +262,30 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Adds the stretch that one straight piece shares with this segment to covered, as an
+        /// interval in this segment's own parameters. A piece that is not colinear, or that only
+        /// touches the segment, adds nothing.
+        /// </summary>
+        private void addCoveredStretch(RegionLinearEnt piece, List<RegionInterval> covered, CommonTol tol)
+        {
+            RegionLinearEnt overlapCurve = null;
+            if (!this.isOverlapWith(piece, ref overlapCurve, tol))
+            {
+                return;
+            }
+            RegionPoint2D stretchStart = new RegionPoint2D();
+            RegionPoint2D stretchEnd = new RegionPoint2D();
+            overlapCurve.hasStartPoint(ref stretchStart);
+            overlapCurve.hasEndPoint(ref stretchEnd);
+            // The overlap runs in this segment's direction whichever way the piece runs, so the
+            // two parameters are already ascending. Example: this runs from (2,0) to (8,0) and the
+            // piece from (5,0) to (0,0). The overlap is (2,0) to (5,0) and the stretch is [0,3].
+            RegionInterval stretch = new RegionInterval();
+            stretch.set(this.paramOf(stretchStart, tol), this.paramOf(stretchEnd, tol));
+            covered.Add(stretch);
+        }
 
         /// <summary>
         /// Reports the overlap as a parameter range on each curve rather than as a new entity:
@@ -437,7 +465,8 @@
 
         /// <summary>
         /// Asks whether every point of this segment lies on the given curve. Only linear entities,
-        /// polylines and composite curves can answer true.
+        /// polylines and composite curves can answer true. The pieces of a polyline or composite
+        /// curve count together, so the segment may run across their joints.
         /// </summary>
         public override bool isFullyOverlappedBy(RegionCurve curve, CommonTol tol = null)
         {
@@ -453,7 +482,8 @@
             {
                 // If the curve's axis-aligned extents do not contain this segment's extents within
                 // the point tolerance, full coverage is impossible. This cheap check avoids the
-                // projection work below.
+                // projection work below. The extents are those of the whole curve, so pieces that
+                // cover the segment only together still pass.
                 RegionExtents orthoExtents = curve.getOrthoExtents();
                 RegionExtents orthoExtents2 = this.getOrthoExtents();
                 if (!orthoExtents.contains(orthoExtents2, tol.equalPoint()))
@@ -462,7 +492,8 @@
                 }
                 else
                 {
-                    // Any exception raised inside this block, including the cast and null errors
+                    // Any exception raised inside this block or by a method called from it,
+                    // including the cast and null errors
                     // thrown on purpose, reaches the caller as an InvalidOperationException, so
                     // the original exception type is not visible there.
                     try
@@ -501,67 +532,18 @@
                                 return true;
                             }
                         }
-                        else if (curve.type() == RegionEntity.Type.kPolyline)
-                        {
-                            RegionPolyline regionPolyline = curve as RegionPolyline;
-                            if (regionPolyline == null)
-                            {
-                                throw new InvalidCastException();
-                            }
-                            else
-                            {
-                                RegionLineSeg regionLineSeg = null;
-                                // Coverage is tested one polyline segment at a time, so this
-                                // segment must lie entirely within a single piece. Example: with a
-                                // polyline (0,0)-(5,0)-(10,0), the segment (2,0)-(8,0) spans the
-                                // vertex and gives false.
-                                for (int i = 0; i < regionPolyline.numSegments(); i++)
-                                {
-                                    regionLineSeg = regionPolyline.getSegment(i);
-                                    if (regionLineSeg == null)
-                                    {
-                                        throw new NullReferenceException();
-                                    }
-                                    if (this.isFullyOverlappedBy(regionLineSeg, tol))
-                                    {
-                                        regionLineSeg = null;
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        regionLineSeg = null;
-                                    }
-                                }
-                                return false;
-                            }
-                        }
                         else
                         {
-                            RegionCompositeCurve regionCompositeCurve = curve as RegionCompositeCurve;
-                            if (curve as RegionCompositeCurve == null)
-                            {
-                                throw new InvalidCastException();
-                            }
-                            // Each member of the composite curve is checked with this same method,
-                            // so nested polylines and composites are handled by recursion. As with
-                            // polylines, a single member has to cover the whole segment.
-                            CommonArray<object> commonArray = new CommonArray<object>();
-                            regionCompositeCurve.getCurveList(ref commonArray);
-                            RegionCurve regionCurve = null;
-                            for (int j = 0; j < commonArray.Count(); j++)
-                            {
-                                regionCurve = (commonArray.ElementAt(j) as RegionCurve);
-                                if (regionCurve == null)
-                                {
-                                    throw new InvalidCastException();
-                                }
-                                if (this.isFullyOverlappedBy(regionCurve, tol))
-                                {
-                                    regionCurve = null;
-                                    return true;
-                                }
-                            }
-                            return false;
+                            // A polyline or composite curve may cover the segment with several
+                            // pieces. Example: with a polyline (0,0)-(5,0)-(10,0), the segment
+                            // (2,0)-(8,0) gets [0,3] from the first piece and [3,6] from the
+                            // second, which together make up its whole interval [0,6].
+                            List<RegionInterval> covered = new List<RegionInterval>();
+                            if (this.collectCoveredStretches(curve, covered, tol))
+                            {
+                                return true;
+                            }
+                            return this.isCoveredByUnion(covered, tol);
                         }
                     }
                     catch
@@ -573,6 +555,79 @@
         }
 
         /// <summary>
+        /// Walks the straight pieces of curve, going down into polylines and nested composite
+        /// curves, and adds the stretch each one shares with this segment to covered. Returns true
+        /// as soon as one piece covers the whole segment by itself; covered is then incomplete and
+        /// not needed.
+        /// </summary>
+        private bool collectCoveredStretches(RegionCurve curve, List<RegionInterval> covered, CommonTol tol)
+        {
+            if (curve.isKindOf(RegionEntity.Type.kLinearEnt))
+            {
+                // The single-piece test comes first, so the common case needs no interval work.
+                if (this.isFullyOverlappedBy(curve, tol))
+                {
+                    return true;
+                }
+                RegionLinearEnt piece = curve as RegionLinearEnt;
+                if (piece == null)
+                {
+                    throw new InvalidCastException();
+                }
+                this.addCoveredStretch(piece, covered, tol);
+                return false;
+            }
+            if (curve.type() == RegionEntity.Type.kPolyline)
+            {
+                RegionPolyline regionPolyline = curve as RegionPolyline;
+                if (regionPolyline == null)
+                {
+                    throw new InvalidCastException();
+                }
+                for (int i = 0; i < regionPolyline.numSegments(); i++)
+                {
+                    RegionLineSeg regionLineSeg = regionPolyline.getSegment(i);
+                    if (regionLineSeg == null)
+                    {
+                        throw new NullReferenceException();
+                    }
+                    if (this.collectCoveredStretches(regionLineSeg, covered, tol))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (curve.type() == RegionEntity.Type.kCompositeCurve)
+            {
+                RegionCompositeCurve regionCompositeCurve = curve as RegionCompositeCurve;
+                if (regionCompositeCurve == null)
+                {
+                    throw new InvalidCastException();
+                }
+                CommonArray<object> commonArray = new CommonArray<object>();
+                regionCompositeCurve.getCurveList(ref commonArray);
+                for (int j = 0; j < commonArray.Count(); j++)
+                {
+                    RegionCurve regionCurve = commonArray.ElementAt(j) as RegionCurve;
+                    if (regionCurve == null)
+                    {
+                        throw new InvalidCastException();
+                    }
+                    // All members share one list, so a line member and a nested polyline can
+                    // cover the segment between them.
+                    if (this.collectCoveredStretches(regionCurve, covered, tol))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // Curved members, such as arcs, cover no stretch of a segment.
+            return false;
+        }
+
+        /// <summary>
         /// A segment always has both ends, so both queries return true and fill the point from the
         /// interval bounds.
         /// </summary>
@@ -821,6 +876,36 @@
                 return -1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// True when the stretches in covered together reach from one end of the interval to the
+        /// other. Parameters measure distance, so a gap is accepted up to the point tolerance. The
+        /// list is sorted in place.
+        /// </summary>
+        private bool isCoveredByUnion(List<RegionInterval> covered, CommonTol tol)
+        {
+            // Without any stretch there is no cover. A zero-length segment would otherwise pass
+            // the walk below, because its two bounds coincide.
+            if (covered.Count == 0)
+            {
+                return false;
+            }
+            covered.Sort((first, second) => first.lowerBound().CompareTo(second.lowerBound()));
+            double gap = tol.equalPoint();
+            double reached = this.m_Interval.lowerBound();
+            for (int i = 0; i < covered.Count; i++)
+            {
+                // The stretches ascend by lower bound, so once one starts beyond the reached
+                // parameter no later one can close the gap. Example: [0,2] and [4,6] leave (2,4)
+                // open.
+                if (covered[i].lowerBound() > reached + gap)
+                {
+                    return false;
+                }
+                reached = Math.Max(reached, covered[i].upperBound());
+            }
+            return reached >= this.m_Interval.upperBound() - gap;
         }
 
         /// <summary>
